When a list of GSD menus is added, each menu's menu references are sent as soon as that menu is created, before the later menus in the same list exist. A menu that refers to one further down therefore has its reference stored against a group that does not yet contain the target. Importing a list should not depend on the order of its menus: every menu should exist before any menu or parameter reference is attached. Numbering, skipping of menus that could not be created, and adding a single menu should stay as they are.

AddMenuList walks the array once and hands each token to AddMenu, which does everything for that menu: it creates it, attaches the name text, then sends the menu references and the parameter references. Only after all of that does the loop move on to the next token. The whole list is therefore handled depth first, one finished menu at a time.

That order is a problem for one kind of reference. The menu reference parameter carries the new menu's id as ParentId and the list's own ParentId as GroupId, so the references are scoped to the group that this very list is filling. When the first menu's references go out, the group holds that menu and whatever was there before the call, but none of the menus that follow in the array.

A menu that points at a submenu commonly appears before it, and nothing in the loop asks for the opposite order. If the reference service looks up its target inside the group, which the GroupId suggests but which I still have to check in that service, a forward reference finds nothing. Even if it only stores a key, the database is for a while asked to hold a reference to a menu that is not there.

Take a list of two menus with shared ParentId "G", where the first has GSDId "M1" and a MenuReferenceList with one entry meaning "M2", and the second is "M2" itself. Today M1 is created with OrderNumber 0, its name text is attached, its one menu reference is sent with GroupId "G", and only then is M2 created with OrderNumber 1. At the moment the reference is sent, M2 does not exist.

With the new flow the same list creates M1 with number 0 and attaches its name text, creates M2 with number 1 and attaches its name text, and then sends M1's reference list. ParentId is still M1's new id and GroupId is still "G". The payloads are the same as before; only the moment at which they are sent moves. If the array is given in the other order, M2 first, the reference again goes out after both menus exist, so the position in the array no longer matters.

I considered sorting the menus so that targets come first. That would need knowledge of how an entry in MenuReferenceList names its target, which this class never reads, and it would fail for two menus that refer to each other. It would also fight with the numbering, since OrderNumber is the position in the array. Two passes need neither the knowledge nor a special case for cycles.

The split falls between what a menu needs for itself and what depends on the group. The name text reference uses only the new menu id, FileId and NameTextId, so it stays with creation, and a created menu is never left waiting for its name while its siblings are made. The menu and parameter references both carry GroupId, so they move together into the second step. Parameter references probably do not depend on sibling menus, but keeping the two together preserves their relative order for each menu and keeps the second step simple.

AddMenu stays public with the same signature, because other code may call it for a single menu. It becomes the two steps back to back: CreateMenu, then AddGroupReferences if there is an id. For a single menu the sequence is therefore exactly today's: create, name text, menu references, parameter references, then the completion message. A caller who loops over AddMenu on their own still gets the depth-first order, which is unavoidable since AddMenu sees only one menu.

Between the passes I have to remember which id belongs to which token. A list of key and value pairs is enough, with the id as key and the token as value. I prefer it to a dictionary because a list guarantees that the second pass follows array order and does not object if the same id were ever returned twice. It needs System.Collections.Generic, which becomes an extra using. Writing the id into the token would also work, but the caller owns those tokens and already sees OrderNumber overwritten; I do not want to add a second surprise.

A menu that could not be created must not take part in the second pass. CreateMenu still logs the error when the id is null or empty and hands that value back, and both callers test it with IsNullOrEmpty. So if the second of three menus fails, the first and third keep numbers 0 and 2 and get their references, and the second gets none. That is what happens today, gap included. A reference that points at the failed menu still has no target, and this change does not try to hide that.

Exceptions need some thought, because the new order changes what is left behind. If a reference service throws today, the menus before that point are complete and the later ones are never created. Afterwards, an exception in the second pass leaves every menu created and named, with some references missing; an exception in the first pass leaves the earlier menus without their menu and parameter references. Neither flow is atomic, and the exception still reaches the caller, so I accept this as the price of having all targets in place first.

Missing or oddly typed reference lists keep their treatment. The as casts move to the second step, where their results are used, and a null or empty array is still skipped there. Nothing is sent for a menu that has neither list, so such a menu costs only its creation and its name text, as before.

The comments have to follow. The file header says that each menu is passed to AddMenu with its references, and the remark above the id check says that the method logs completion; both would become false, so I rewrite them. The debug log changes slightly as well: when a list is added, the completion message no longer appears once per menu but only at the end of the list, since it now belongs to AddMenu and not to the creation step. The message that opens each menu stays.

A test should use recording fakes for the event client and the three reference services and pin down the sequence of calls. The M1 and M2 list should show both creations before the first AddReferenceList call, with numbers 0 and 1 and GroupId "G". A second case should let one creation yield no id and check that this menu gets no references while the others do. A third should call AddMenu directly with both lists filled and check that name text, menu references and parameter references still arrive in that order.

@@ -1,12 +1,15 @@
 /*
  * Creates GSD menus through the event server and then attaches their text, menu and parameter
  * references through three injected reference services. AddMenuList numbers the given menus 0, 1,
- * 2 and so on, and passes each one to AddMenu with the same shared parameter, so ParentId and
- * FileId are common to the whole list. AddMenu sends /Project/GSD/AddMenu first. It adds
- * references only when that call yields a non-empty menu id, which becomes their ParentId, while
- * the list's ParentId becomes their GroupId.
+ * 2 and so on, and works in two passes: it creates every menu with its name text reference first
+ * and attaches the menu and parameter references afterwards, so all menus of the list exist
+ * before one of them is referred to. ParentId and FileId come from one shared parameter and are
+ * common to the whole list. AddMenu does both steps for a single menu. References are added only
+ * when /Project/GSD/AddMenu yields a non-empty menu id, which becomes their ParentId, while the
+ * list's ParentId becomes the GroupId of the menu and parameter references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -50,6 +53,8 @@
         [AppResource(Name = "Project.DataLinkGSDTextReferenceAService")]
         public IDataLinkGSDTextReferenceAService TextReferenceService;
         /// <summary>
+        /// Creates all menus of the list before attaching any menu or parameter reference, so a
+        /// menu may refer to one that comes later in menuJArray.
         /// A null or empty menuJArray jumps straight to the final log, so no request is sent.
         /// </summary>
         public void AddMenuList(JToken addMenuListParam, JArray menuJArray)
@@ -70,19 +75,54 @@
             // position, so three menus get 0, 1 and 2 whatever the caller supplied.
             int orderNumber = 0;
 
+            // The menus that were really created, in list order: menu id and menu token.
+            List<KeyValuePair<string, JToken>> createdMenuList = new List<KeyValuePair<string, JToken>>();
+
             foreach (JToken menuJToken in menuJArray)
             {
                 menuJToken["OrderNumber"] = orderNumber;
                 orderNumber += 1;
 
-                AddMenu(addMenuListParam, menuJToken);
+                string menuId = CreateMenu(addMenuListParam, menuJToken);
+
+                // A menu without an id was not created and takes no part in the second pass.
+                if (!string.IsNullOrEmpty(menuId))
+                {
+                    createdMenuList.Add(new KeyValuePair<string, JToken>(menuId, menuJToken));
+                }
+            }
+
+            // Only now does the group hold every menu that the references may point to.
+            foreach (KeyValuePair<string, JToken> createdMenu in createdMenuList)
+            {
+                AddGroupReferences(addMenuListParam, createdMenu.Key, createdMenu.Value);
             }
 
         Finish:
             log.Debug("添加完成");
         }
 
+        /// <summary>
+        /// Creates a single menu and attaches all of its references at once. Menus that refer to
+        /// each other should be added through AddMenuList.
+        /// </summary>
         public void AddMenu(JToken addMenuParam, JToken menuJToken)
+        {
+            string menuId = CreateMenu(addMenuParam, menuJToken);
+
+            if (!string.IsNullOrEmpty(menuId))
+            {
+                AddGroupReferences(addMenuParam, menuId, menuJToken);
+            }
+
+            log.Debug("添加完成");
+        }
+
+        /// <summary>
+        /// Creates the menu and its name text reference. Returns the new menu id, or a null or
+        /// empty string when the menu could not be created.
+        /// </summary>
+        private string CreateMenu(JToken addMenuParam, JToken menuJToken)
         {
             log.Debug("添加项目的GSD菜单...");
 
@@ -94,11 +134,6 @@
             string gsdId = menuJToken.Value<string>("GSDId");
             string nameTextId = menuJToken.Value<string>("NameTextId");
             int orderNumber = menuJToken.Value<int>("OrderNumber");
-
-            // The as casts give null when a key is missing or holds a non-array value, and such
-            // lists are skipped below.
-            JArray menuReferenceList = menuJToken["MenuReferenceList"] as JArray;
-            JArray parameterReferenceList = menuJToken["ParameterReferenceList"] as JArray;
 
             log.Debug("调用数据库模块添加项目的GSD菜单");
 
@@ -126,7 +161,8 @@
             }
 
             // Without a menu id no references are created, because each one needs that id as its
-            // ParentId. The method still logs completion and returns normally.
+            // ParentId. The method still returns normally, and its callers check the id before
+            // they attach the menu and parameter references.
             if (string.IsNullOrEmpty(menuId))
             {
                 log.Error("无法添加项目的GSD菜单");
@@ -145,31 +181,45 @@
 
                     TextReferenceService.AddReference(param);
                 }
-
-                if (menuReferenceList != null && menuReferenceList.Count > 0)
-                {
-                    // Empty lists are skipped here, although the reference A services also return
-                    // early on empty input.
-                    JToken addMenuReferenceListParam = new JObject();
-
-                    addMenuReferenceListParam["ParentId"] = menuId;
-                    addMenuReferenceListParam["GroupId"] = parentId;
-
-                    MenuReferenceService.AddReferenceList(addMenuReferenceListParam, menuReferenceList);
-                }
-
-                if (parameterReferenceList != null && parameterReferenceList.Count > 0)
-                {
-                    JToken addParameterReferenceListParam = new JObject();
-
-                    addParameterReferenceListParam["ParentId"] = menuId;
-                    addParameterReferenceListParam["GroupId"] = parentId;
-
-                    ParameterReferenceService.AddReferenceList(addParameterReferenceListParam, parameterReferenceList);
-                }
-            }
-
-            log.Debug("添加完成");
+            }
+
+            return menuId;
+        }
+
+        /// <summary>
+        /// Attaches the menu and parameter references of a menu that has already been created.
+        /// Both are scoped to the group given by the shared ParentId.
+        /// </summary>
+        private void AddGroupReferences(JToken addMenuParam, string menuId, JToken menuJToken)
+        {
+            string parentId = addMenuParam.Value<string>("ParentId");
+
+            // The as casts give null when a key is missing or holds a non-array value, and such
+            // lists are skipped below.
+            JArray menuReferenceList = menuJToken["MenuReferenceList"] as JArray;
+            JArray parameterReferenceList = menuJToken["ParameterReferenceList"] as JArray;
+
+            if (menuReferenceList != null && menuReferenceList.Count > 0)
+            {
+                // Empty lists are skipped here, although the reference A services also return
+                // early on empty input.
+                JToken addMenuReferenceListParam = new JObject();
+
+                addMenuReferenceListParam["ParentId"] = menuId;
+                addMenuReferenceListParam["GroupId"] = parentId;
+
+                MenuReferenceService.AddReferenceList(addMenuReferenceListParam, menuReferenceList);
+            }
+
+            if (parameterReferenceList != null && parameterReferenceList.Count > 0)
+            {
+                JToken addParameterReferenceListParam = new JObject();
+
+                addParameterReferenceListParam["ParentId"] = menuId;
+                addParameterReferenceListParam["GroupId"] = parentId;
+
+                ParameterReferenceService.AddReferenceList(addParameterReferenceListParam, parameterReferenceList);
+            }
         }
     }
 }
